When the title bar maximizes its window, the window content always gets the same fixed margin. Windows with a different border, or none, end up with a gap or clipped edges. Let each host choose that margin, and keep today's spacing for hosts that choose nothing.

On maximize, the bar sets the window state, swaps the icon and then, if the window's content is a Panel, assigns it new Thickness(7, 0, 7, 7). Those numbers are literals inside the handler logic, so they fit only one kind of window frame. A host whose frame overhangs the screen by another amount, or not at all, cannot correct it through the bar. It would have to overwrite the panel's margin after every maximize.

The bar already exposes Title as a dependency property, so I follow the same pattern with a Thickness property named MaximizedMargin. A plain CLR property would be shorter, but it could not be the target of a binding or a style, and a window template is a likely place to set this. I also considered deriving the value from system border metrics. That would change the spacing for every existing window and would still be wrong for windows with custom chrome. The default metadata value is the current 7, 0, 7, 7, so code that builds the bar with only a Title, as AppTemplate does, keeps its layout. The property needs no two-way binding, because the bar only reads it.

With nothing set, maximizing a window whose content is a Grid gives that Grid a margin of 7, 0, 7, 7 both now and afterwards. With MaximizedMargin set to new Thickness(0), the Grid should get 0 on all sides, where the present code has no such setting and always applies 7, 0, 7, 7. Content that is not a Panel is still left alone.

The value is read at the moment of maximizing, so changing it while the window is already maximized takes effect only the next time. I accept that and say so in the property's comment. The comment that promises 7 pixels has to change too, since the figure becomes only a default. Tests should pin down the default, a custom value reaching the panel, and that restoring still clears the margin, which the other branch probably does on its own.

@@ -52,6 +52,21 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(WindowBarMain), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// The margin given to the window content when the bar maximizes the window. It is read at
+        /// that moment, so a change made while maximized shows at the next maximize.
+        /// </summary>
+        public Thickness MaximizedMargin
+        {
+            get { return (Thickness)GetValue(MaximizedMarginProperty); }
+            set { SetValue(MaximizedMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is 7 on the left, right and bottom, and none at the top.
+        /// </summary>
+        public static readonly DependencyProperty MaximizedMarginProperty = DependencyProperty.Register("MaximizedMargin", typeof(Thickness), typeof(WindowBarMain), new PropertyMetadata(new Thickness(7, 0, 7, 7)));
+
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
@@ -94,10 +109,10 @@
             {
                 this._window.WindowState = WindowState.Maximized;
                 ImageMaximize = new BitmapImage(new System.Uri("pack://application:,,,/Apps;component/Images/WindowNormal.png"));
-                // When maximized, the content gets 7 pixels of margin on the left, right and
-                // bottom, and none at the top.
+                // When maximized, the content gets the margin chosen by the host, or the default
+                // one if the host set nothing.
                 if (this._window.Content is Panel maximizedPanel)
-                    maximizedPanel.Margin = new Thickness(7, 0, 7, 7);
+                    maximizedPanel.Margin = MaximizedMargin;
             }
 
             // The setter of ImageMaximize does not notify, so the change is announced here for the
